The cards in the recommended and alternate part rows do not present their content evenly. The picture gets only about half the height of its frame and never comes near the rounded corners it is meant to follow. A long part number wraps and pushes the manufacturer name down, so neighbouring cards stop lining up, and short or missing text changes the card's height too. Pictures should nearly fill their frame without covering its outline. Part numbers should stay on one line, shortened so both ends remain readable, and the text rows should take the same height on every card.

The card is meant to be uniform: a framed picture, then a part number, then a manufacturer name, repeated along a horizontal row. Only the picture row has a fixed size today. The comment above the frame says the 80 height keeps that row the same on every card, and that clipping makes the picture follow the 16-unit corners. The first half holds, but the second does not, and nothing at all keeps the two text rows steady.

The picture problem comes from a default. The frame sets a border colour, a corner radius and clipping, but no padding, and a Xamarin.Forms `Frame` pads its content by 20 on each side unless told otherwise. With a height of 80 that leaves 40 for the picture, and with a card width of 160 it leaves 120 across. A square picture therefore ends up no larger than 40 by 40, and because the content sits 20 units in from each edge, the rounded clip has nothing to cut.

I considered a padding of 0, which would give the picture the whole frame. The trouble is that a picture wide enough to reach the edges could then be drawn over the light grey outline on some platforms. A padding of 4 keeps the outline clear and leaves a 152 by 72 area, so the same square picture can grow to 72 by 72. The corner of a rectangle inset by 4 still falls slightly outside a 16-unit arc, so clipping keeps a real purpose and the comment can say so truthfully. Raising the frame height instead would only make every card taller while still wasting 40 units of it.

The text problem starts with the part-number label, which sets a font, a size and black text but no line limit or break mode. The default is word wrapping without a limit, so a part number too wide for 160 units spills onto a second line and moves the manufacturer name down on that card alone. I give it `MaxLines = 1` and truncate it. I prefer `MiddleTruncation` to cutting the tail, because part numbers within a family tend to share a prefix and differ at the end. With the tail cut off, two neighbouring cards could read identically; with the middle cut, both the family and the variant stay readable. The full number is no longer always on the card, which is a visible trade, but tapping the card still leads to the item.

A line limit caps the rows but does not hold them open. A label with empty text can measure to nothing on some platforms, which would pull the manufacturer name up, and a one-line manufacturer name gives a shorter card than a two-line one. Both text rows therefore need a minimum height as well as a maximum.

A hard-coded `HeightRequest` on each label is the obvious way to do that, but it would have to guess the line height of each font, and it would clip text when the platform enlarges fonts for accessibility. Instead I place each label in a one-row `Grid` together with an invisible label in the same font that carries as many lines as the real label's `MaxLines`. The row is `Auto`, so it takes the taller of the two. Reading the count from the label means the limit and the reserved height cannot drift apart.

The sizing label has to take part in layout, so it uses `Opacity = 0`; setting `IsVisible` to false would drop it from measurement and defeat the purpose. I also take it out of the accessibility tree so a screen reader does not announce its stray letters. The helper relies on `MaxLines` being set, since the unset value is negative and `Enumerable.Repeat` rejects that; both labels that go through it have a limit.

To compare, take one card with an overlong part number and a one-line manufacturer name beside another with a short part number and a two-line name. Under the present lines the first card's name starts a line lower than the second's. Under the new ones both part-number rows are one line tall, both names start at the same height, and both cards reserve two lines below.

The same template feeds both the alternate parts list and the recommended items list, so both change together. Cards with short names become a line taller, and it still has to be checked that the space the page gives those lists fits the full card. A test should build the template's content and pin the frame padding at 4, the single-line middle truncation, and a sizing text of one line for the part number and two for the name. Row alignment itself is best checked on a device, with enlarged system fonts as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the card template for a horizontal list of recommended catalog items: each card is a
- * 160-wide vertical stack of a rounded, framed image, a part-number label and a grey
- * manufacturer-name label. Every binding is resolved against the card's item, and tapping anywhere
- * on the card runs that item's navigation command.
+ * 160-wide vertical stack of a rounded, framed image, a one-line part-number label and a grey
+ * manufacturer-name label of up to two lines. Both text rows always take the height of their full
+ * line count, so the rows line up from card to card. Every binding is resolved against the card's
+ * item, and tapping anywhere on the card runs that item's navigation command.
  */
+using System.Linq;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +14,36 @@
 {
     public partial class CatalogItemDetailsScreen : ContentPage
     {
+        // Puts the label in a row that is always as tall as the label's MaxLines, however short its
+        // text is. The label must have MaxLines set.
+        private static Grid CreateFixedLinesRow(Label label)
+        {
+            // An unseen label in the same font holds the row open. It uses Opacity because a label
+            // with IsVisible off is not measured, and measuring text instead of fixing a height
+            // keeps the row right when the platform scales fonts.
+            var sizingLabel = new Label
+            {
+                FontFamily = label.FontFamily,
+                FontSize = label.FontSize,
+                Text = string.Join("\n", Enumerable.Repeat("X", label.MaxLines)),
+                Opacity = 0
+            };
+            AutomationProperties.SetIsInAccessibleTree(sizingLabel, false);
+
+            return new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children =
+                {
+                    sizingLabel,
+                    label
+                }
+            };
+        }
+
         private DataTemplate CreateRecommendedItemTemplate()
         {
             // The factory lambda runs once per displayed item, so each card gets its own fresh set
@@ -36,10 +68,13 @@
                 };
                 itemImage.SetBinding(Image.SourceProperty, nameof(RecommendedItems.ImgURL));
 
-                // Clipping to bounds makes the image follow the 16-unit rounded corners, and the
-                // fixed 80 height keeps every card's image row the same size.
+                // The small padding replaces the Frame default of 20, which would halve the image,
+                // and still keeps the image off the border. Clipping to bounds makes the image
+                // follow the 16-unit rounded corners, and the fixed 80 height keeps every card's
+                // image row the same size.
                 var imageFrame = new Frame
                 {
+                    Padding = 4,
                     BorderColor = Color.LightGray,
                     CornerRadius = 16,
                     IsClippedToBounds = true,
@@ -53,10 +88,13 @@
                 {
                     FontFamily = "RobotoMedium",
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = Color.Black
+                    TextColor = Color.Black,
+                    // Similar part numbers often differ only at the end, so the middle is cut.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.MiddleTruncation
                 };
                 partNumLabel.SetBinding(Label.TextProperty, nameof(RecommendedItems.MfgPartNum));
-                itemLayout.Children.Add(partNumLabel);
+                itemLayout.Children.Add(CreateFixedLinesRow(partNumLabel));
 
                 object greyColor;
                 // The page's own resources are checked first, and the application-wide dictionary
@@ -75,7 +113,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 mfgNameLabel.SetBinding(Label.TextProperty, nameof(RecommendedItems.MfgName));
-                itemLayout.Children.Add(mfgNameLabel);
+                itemLayout.Children.Add(CreateFixedLinesRow(mfgNameLabel));
 
                 return itemLayout;
             });
